The search for UK company folders silently passes over any folder the current user may not open. When that happens, the company list comes back short or empty, exactly as it would on a PC with no companies, so nobody can tell a permissions problem from a missing installation. The detection result, and so the --detect output, should also say which folders could not be looked into. Detection must still never fail because of such folders, the links Windows itself keeps closed should not clutter the report, and the companies found today must stay the same.

The search walks the shared application data folder: vendor, product, version, company, and finally a check for ACCDATA. Every listing goes through `Subfolders`, which catches `IOException` and `UnauthorizedAccessException` and returns an empty sequence. Not failing is the right choice, but the fact that something was passed over is lost in that catch. `Detect` then hands back products, runtimes and company paths, and none of those can say that the search was incomplete.

Take a PC with a version 32 runtime and its companies under `C:\ProgramData\Vendor\Product\V32`, where the current user may not list V32. Today the listing of V32 throws, the catch yields nothing, and `CompanyPaths` is empty. That is the same value as for a V32 folder with no companies in it. With the new member, `CompanyPaths` is still empty, but `SkippedFolders` holds `C:\ProgramData\Vendor\Product\V32`, which tells whoever reads the output where to look at permissions.

There is a second silent spot one level further down. `Directory.Exists` on the ACCDATA path returns false both when the folder is absent and when its attributes cannot be read, so a closed company folder can vanish without `Subfolders` ever being asked about it. I therefore list the company folder when the ACCDATA check comes back false. The listing result is discarded; the call matters only because a refusal gets noted. A readable company folder without ACCDATA gives no entry, and one that cannot be listed does. It costs one extra directory listing for each folder without data, which is small next to the walk itself.

The inventory is built positionally with three arguments elsewhere, including in a test, so a fourth constructor parameter would be an awkward way to carry this. An init-only property that defaults to an empty list leaves that construction compiling and meaning the same thing. `Detect` sets it through an object initializer. Because --detect serializes the whole inventory, the list appears there without further work, and the company selection DTO carries the inventory as well, so the page data probably gains the field too. A consumer that ignores unknown fields is unaffected, but the additional field is a visible difference.

To collect the folders I pass a list down into `FindCompanyPaths` and `Subfolders`. Returning a tuple from `Subfolders` would spoil the chained foreach statements, and a static list would mix the results of separate calls. `Subfolders` is not an iterator: it runs its try block when called, so a refusal is recorded at once. By the time `FindCompanyPaths` returns, the list is complete, and `Detect` calls it before building the result so that the order is plain to read.

Recording every refusal would be noisy on Windows. The shared application data folder contains compatibility links such as `C:\ProgramData\Application Data`, which are closed to listing for everybody by design. Without a filter, every PC with a runtime would report them. They are marked as both reparse point and system, so `IsWorthReporting` leaves out a folder carrying both attributes. I do not leave out all reparse points: an administrator may have moved a data folder to another drive behind a junction, and if that drive is unavailable, this is exactly what the report should show. With the filter, `C:\ProgramData\Application Data` is passed over today and is still passed over, with no entry.

Reading the attributes can itself fail, and that must not break detection. If the folder has disappeared between being found and being listed, there is nothing left to report and the answer is false. Any other I/O or access failure means the folder is there but cannot be examined, so it is reported. The more specific catch has to come first, since both not-found exceptions derive from `IOException`.

One limit remains: a closed folder of an unrelated vendor is reported too. The search cannot know what lies below a folder it cannot open, so guessing from the name would bring back the silent gap. The property comment therefore says that companies below these folders may be missing, not that they are. With no UK runtime there is no search, and the list is empty.

Tests should pin down that an inventory built from three arguments has an empty `SkippedFolders`. The walk starts from a fixed system folder, so the refusal cases are better checked by hand on Windows with a denied version folder and a denied company folder, confirming that both appear, that the Windows links do not, and that the company paths are as before.

@@ -19,6 +19,12 @@
     IReadOnlyList<SdoInstallation> Runtimes,
     IReadOnlyList<string> CompanyPaths)
 {
+    /// <summary>
+    /// Folders the company search could not look into. Companies below them may be missing from
+    /// CompanyPaths. Empty when no UK runtime is registered, because nothing is searched then.
+    /// </summary>
+    public IReadOnlyList<string> SkippedFolders { get; init; } = [];
+
     public static SageInventory Detect()
     {
         var runtimes = SdoInstallationDiscovery.Detect();
@@ -34,14 +40,17 @@
         {
             products.Add(new(SageRegion.US, apiDirectory));
         }
-        return new(products, runtimes, FindCompanyPaths(runtimes));
+        var skipped = new List<string>();
+        var companyPaths = FindCompanyPaths(runtimes, skipped);
+        return new(products, runtimes, companyPaths) { SkippedFolders = skipped };
     }
 
     /// <summary>
     /// UK companies live in "...\V{major}\{company}\ACCDATA" under the shared application data
     /// folder, two levels down; CompanySetupSelection reads the major back from that form.
+    /// Folders that could not be looked into are added to <paramref name="skipped"/>.
     /// </summary>
-    private static string[] FindCompanyPaths(IReadOnlyList<SdoInstallation> runtimes)
+    private static string[] FindCompanyPaths(IReadOnlyList<SdoInstallation> runtimes, List<string> skipped)
     {
         if (runtimes.Count == 0)
         {
@@ -50,24 +59,30 @@
         var root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         var versions = runtimes.Select(runtime => "V" + runtime.MajorVersion).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var paths = new List<string>();
-        foreach (var vendor in Subfolders(root))
-        foreach (var product in Subfolders(vendor))
-        foreach (var version in Subfolders(product).Where(folder => versions.Contains(Path.GetFileName(folder))))
-        foreach (var company in Subfolders(version))
+        foreach (var vendor in Subfolders(root, skipped))
+        foreach (var product in Subfolders(vendor, skipped))
+        foreach (var version in Subfolders(product, skipped).Where(folder => versions.Contains(Path.GetFileName(folder))))
+        foreach (var company in Subfolders(version, skipped))
         {
             var data = Path.Combine(company, "ACCDATA");
             if (Directory.Exists(data))
             {
                 paths.Add(data);
             }
+            else
+            {
+                // Exists is also false when the company folder is closed to this user; listing it
+                // notes that case.
+                _ = Subfolders(company, skipped);
+            }
         }
         return paths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
     /// <summary>
-    /// Folders this user may not list are skipped rather than failing detection.
+    /// Folders this user may not list are skipped, and noted, rather than failing detection.
     /// </summary>
-    private static IEnumerable<string> Subfolders(string path)
+    private static IEnumerable<string> Subfolders(string path, List<string> skipped)
     {
         try
         {
@@ -75,7 +90,31 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            if (IsWorthReporting(path))
+            {
+                skipped.Add(path);
+            }
             return [];
         }
     }
+
+    /// <summary>
+    /// Windows keeps compatibility links such as "Application Data" that nobody may list; they are
+    /// marked as system links and hide no companies. A folder that is gone needs no report either.
+    /// </summary>
+    private static bool IsWorthReporting(string path)
+    {
+        try
+        {
+            return !File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint | FileAttributes.System);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return false;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
 }
